Merging a batch of totalizers into an existing list always lets the incoming entry win, even if its register replied earlier than the entry already held. A late or stale batch can therefore push a meter reading back in time. Callers should be able to ask that the later reading be kept for the same register and article. Callers that do not ask must get today's result.

ReplaceOrAddTotalizers walks through the incoming totalizers and looks each one up by register id and article number. If there is no match it adds the entry, and otherwise it overwrites the one found. Nothing in that branch looks at when either reading was taken, so the outcome depends purely on which list is passed as the new one, and within that list on the order of the entries. For meter readings that is a weak rule: a batch that was collected earlier but merged later silently replaces fresher values, and the caller has no way to prevent it short of filtering the batch beforehand.

A totalizer carries RegisterReplyDate, which is the natural measure of which reading is later. I want the comparison inside the merge, because that is where the matching entry is already known; a caller that filtered first would have to repeat the lookup by the same key. I don't want to make it the general rule, though. Some callers probably rely on the incoming entry winning whatever its date, for instance when they deliberately restore a saved state. So it becomes an optional last parameter, keepNewerReadings, which is false unless set, and existing calls with two arguments still compile and overwrite as before.

Take a list holding register 1, article "100", replied at 10:05, and an incoming entry for the same key that replied at 10:00. The present lines leave the 10:00 reading in the list. With the option set, the 10:05 reading stays; without it, the result is still 10:00. If the incoming entry replied at 10:10 instead, it replaces the old one in either mode.

The same rule has to hold inside one batch. Starting from an empty list, two incoming entries for the same key with replies at 10:05 and then 10:00 currently end as 10:00, because the second overwrites the first. With the option set the first is added and the second is then skipped, so 10:05 remains. The comment in the loop describes the overwrite as unconditional, so it needs the exception spelled out, and the header's summary of the merge should mention the choice too. For equal dates I let the incoming entry win, since it is not older; that keeps the option as close to the ordinary merge as possible. Should a reply date be missing, a less-than comparison on a null date is false, so the entry is replaced just as it is without the option.

Tests should pin down the older, newer and equal dates with the option set, the older date without it, and the duplicate key within one batch. One more case is worth having: an older entry for register 1 with a different article number must still be added, because the date only matters once register id and article number both match.

@@ -5,7 +5,7 @@
  * StoreUnaccountedTotalizer records an unbooked withdrawal as a single measurement detail and
  * saves it through the context's delivery data saver. The remaining methods seed the sale-start
  * totalizer manager from the last order's end totalizers and merge totalizer lists keyed by
- * register id and article number.
+ * register id and article number, optionally keeping whichever reading has the later reply date.
  */
 using DortaRia.Core.Dialogs;
 using DortaRia.Core.FVDB.Messdaten;
@@ -130,19 +130,34 @@
     /// <summary>
     /// Replaces existing totalizers (with same registerId and msArtnr) or adds new totalizers to the list. 
     /// </summary>
-    public static void ReplaceOrAddTotalizers(List<Totalizer> totalizers, List<Totalizer> newTotalizers)
+    /// <param name="totalizers">The list that is updated in place.</param>
+    /// <param name="newTotalizers">The totalizers to merge into the list.</param>
+    /// <param name="keepNewerReadings">
+    /// If true, an existing totalizer stays in the list when the new one has an earlier reply date.
+    /// If false, the new totalizer always replaces the existing one.
+    /// </param>
+    public static void ReplaceOrAddTotalizers(List<Totalizer> totalizers, List<Totalizer> newTotalizers,
+        bool keepNewerReadings = false)
     {
         foreach (var nt in newTotalizers)
         {
             // If newTotalizers itself holds two entries with the same key, the first is added and
-            // the second then overwrites it.
+            // the second then overwrites it, unless keepNewerReadings is set and the second one
+            // is older.
             var index = GetIndexOfTotalizer(totalizers, nt.MSysID, nt.Artnr);
 
             if (index < 0)
                 totalizers.Add(nt);
-            else
+            else if (!keepNewerReadings || !IsOlderReading(nt, totalizers[index]))
                 totalizers[index] = nt;
         }
+    }
+
+    private static bool IsOlderReading(Totalizer candidate, Totalizer existing)
+    {
+        // Equal reply dates do not count as older, so the candidate still replaces the existing
+        // totalizer in that case.
+        return candidate.RegisterReplyDate < existing.RegisterReplyDate;
     }
     
     public static int GetIndexOfTotalizer(List<Totalizer>? totalizers, int registerId, string msArtnr)
